The Scans Averaged and Boxcar Width boxes accept fractional input such as 2.5 or 1.5. The value passes the range check and is then quietly rounded to a different whole number, so the saved setting is not what the user typed. Both settings are counts of scans or pixels. A fractional entry should be refused with a message, as out-of-range input is today.

Each of the two integer settings goes through the same steps. On key-up or selection change, `DoValidate` runs the Validating handler. That handler converts `EditValue` with `System.Convert.ToDecimal` and cancels only when the value is below 1 or above the upper limit: 10 for scans averaged, 50 for boxcar width. Any number inside the range, fractional or not, reaches the Validated handler. There it goes through `System.Convert.ToInt32`, which rounds ties to the nearest even number. The comments in those handlers say so: a typed 2.5 becomes 2, 3.5 becomes 4, and a boxcar width of 1.5 becomes 2. The field the dialog reads then differs from the visible text, and in which direction depends on banker's rounding. The cause is that the check tests the range but never tests that the value is whole.

I could round or truncate in the Validated handler instead. That still replaces the user's input with another number without saying so. The other option is to write the rounded value back into the editor. That would fire `SelectedValueChanged` again and loop through validation. The handlers already refuse bad input by showing a message and setting `e.Cancel`. Refusing a fractional value the same way keeps one behaviour for all invalid entries, and the stored number then always equals the typed one. So I add an `else if` after the range check. It compares the value with `System.Decimal.Truncate` of itself and cancels with a message in the same form as the existing ones. The range message and the catch for non-numeric text stay as they are. The integration time box is left alone, because its field is a float and the comment there says values such as 55 between 10 and 1000 are meant to pass.

Some edge cases. A value written as "3.0" converts to 3.0m. That equals its truncation, so it passes and is stored as 3. Items chosen from the lists are ints and always pass. These boxes validate on every key, so while typing "2.5" the "2" probably passes first and stores 2. Whether "2." parses depends on the culture. At "2.5" the edit is refused and the field keeps the last accepted value, not a rounded one.

Once Validating admits only whole numbers, the comments in both Validated handlers become false, since they describe 2.5, 3.5 and 1.5 being rounded. I replace them with a note that the conversion to int is now exact.

A test should pin down several results. Typing 2.5 into Scans Averaged now cancels and leaves `scansAveraged` unchanged, where today it stores 2. Typing 1.5 into Boxcar Width now cancels, where today it stores 2. Values 10 and 50 still pass. 3.0 is stored as 3. Non-numeric text still gets the original range message.

@@ -388,6 +388,13 @@
                     System.Windows.Forms.MessageBox.Show("The Scans Averaged is not supported(<1 or > 10 are not valid)");
                     e.Cancel = true;
                 }
+                // A count of scans must be whole; 2.5 would otherwise be rounded silently.
+                else if (System.Convert.ToDecimal(comboBoxEdit_ScansAveraged.EditValue)
+                != System.Decimal.Truncate(System.Convert.ToDecimal(comboBoxEdit_ScansAveraged.EditValue)))
+                {
+                    System.Windows.Forms.MessageBox.Show("The Scans Averaged is not supported(only whole numbers from 1 to 10 are valid)");
+                    e.Cancel = true;
+                }
             }
             catch
             {
@@ -399,8 +406,7 @@
 
         private void comboBoxEdit_ScansAveraged_Validated(object sender, System.EventArgs e)
         {
-            // Converting a decimal to int rounds ties to the nearest even number: a typed 2.5
-            // passes the 1 to 10 check and is stored as 2, while 3.5 becomes 4.
+            // Validating admits only whole numbers from 1 to 10, so the conversion to int is exact.
             scansAveraged = System.Convert.ToInt32(System.Convert.ToDecimal(comboBoxEdit_ScansAveraged.EditValue));
             isParametersChanged = true;
 
@@ -429,6 +435,13 @@
                     System.Windows.Forms.MessageBox.Show("The Boxcar Width is not supported(<1 or > 50 are not valid)");
                     e.Cancel = true;
                 }
+                // A width in sensor pixels must be whole; 1.5 would otherwise be rounded silently.
+                else if (System.Convert.ToDecimal(comboBoxEdit_BoxcarWidth.EditValue)
+                != System.Decimal.Truncate(System.Convert.ToDecimal(comboBoxEdit_BoxcarWidth.EditValue)))
+                {
+                    System.Windows.Forms.MessageBox.Show("The Boxcar Width is not supported(only whole numbers from 1 to 50 are valid)");
+                    e.Cancel = true;
+                }
             }
             catch
             {
@@ -440,7 +453,7 @@
 
         private void comboBoxEdit_BoxcarWidth_Validated(object sender, System.EventArgs e)
         {
-            // Uses the same rounding as scansAveraged, so 1.5 is stored as 2.
+            // As for scansAveraged, only whole numbers reach here, so the conversion is exact.
             boxcarWidth = System.Convert.ToInt32(System.Convert.ToDecimal(comboBoxEdit_BoxcarWidth.EditValue));
             isParametersChanged = true;
 
